A vehicle's turn signal currently depends on its lane-change logic. If a vehicle near its turn gives up an optional merge, it loses the signal for the turn as well. A vehicle still entering a short link does not signal, and on steps where the lane decision is skipped the signal starts late. A turn just past a node that is not an intersection is not announced until the vehicle reaches the next link.

Vehicles should signal an upcoming turn over the full existing notice distance in all these cases. Lane-change decisions and the notice distance itself must stay as they are.

The turn signal is decided in one spot inside CalcLaneChangeDirection. When h, the distance left to the curve entry, is below gMinLaneChangeDist * 10, a switch on mVehRouteDirections[1] sets one of VF_LEFT_SIG and VF_RIGHT_SIG and clears the other. That rule is sound in itself. The trouble is that its result shares bits with the merge signal, and that several exits either wipe those bits afterwards or are taken before the switch is reached.

The clearest fault is in the code that drops a merge. Four places clear VF_MERGE_RIGHT, VF_MERGE_LEFT, both signal bits and VF_LC_ANTIC together and then return. The intent is to forget the merge, but by then the switch may already have put the signal for the turn into the same bits. Nothing on those paths restores it, so giving up a merge also gives up the announcement of the turn.

A concrete case: suppose gMinLaneChangeDist is 50, which makes the notice distance 500. A vehicle with speed 0 is at h = 200, has LN_LEFT at step 1 and wants an optional merge. The switch sets VF_LEFT_SIG. If mDistToStopBar[1] is within gMaxLength10, the next block removes both signal bits and returns, so a vehicle waiting to turn left shows nothing. With the new lines the same mask is applied, and then the turn is looked up again at h = 200, so VF_LEFT_SIG is back on when the method returns.

The second gap is the throttled return. A moving vehicle leaves when the network time is not a multiple of 5, and a slower one when it is not a multiple of 10. Both returns come before the switch, so a vehicle that crosses into the notice distance on such a step starts signalling only at a later evaluation. How often this bites depends on the step size of the simulation, which I still have to check, but the signal has no reason to wait for a lane decision. The value h is already in hand there, so the repair is a single call before each return.

The third gap is in StartLaneChange, which returns at once while the vehicle's length is not yet wholly on the link, or not past the matching point on an RTI path lane. That is right for starting a lane change, but on a short link the vehicle may already be well inside the notice distance. I want the signal considered before those two returns, without letting any lane-change work through.

That early call needs some restraint. While mVehLinkDistance is negative the front has not entered the link, and the vehicle is probably still finishing the previous turn, so switching the indicator to the next one would be misleading. I skip that case, and also a negative mCurLaneId, because the distance call takes the lane as an argument. A nonzero mLaneChangeTime10 means a change is already committed, and its signal should be left alone.

The last gap is that only step 1 is examined. If the current link ends at a plain node and the vehicle goes straight through it, a turn a short way down the following link is invisible until the vehicle gets there. The notice is then cut to the length of that link, which defeats the point of having a notice distance.

So I let the search continue along the route. It starts with h at step 1, returns the side of the first turn it meets inside the notice distance, and otherwise adds mInputLinkLength of the next link and tries the following step. Take step 1 as a through move at h = 150, a next link of 250 and LN_RIGHT at step 2. Today no case matches and no bit is set. With the new lines the distance becomes 400, which is below 500, so the right signal goes on. At h = 300 the sum is 550, so nothing happens yet; the signal starts once h falls below 250.

The search must not run past an intersection. Signalling left on the approach to one junction when the turn belongs to the next would tell other traffic the wrong thing. I therefore stop when the step's link has a TIntersection as its mOwnerTObject. It also stops at LN_NONE or later, at a missing next link and at MAX_VEH_ROUTE_STEP, so it never indexes beyond the last route step. Adding the whole link length slightly overstates or understates the true path through the node, but the destination lane is not known at this point, and a signal threshold does not need more precision than that.

I considered simply taking the two signal bits out of the four clearing masks. That would leave the signal of the abandoned merge burning whenever no turn is near, which swaps one fault for another. Moving the switch to the end of the method would not work either, because the method has many returns. Clearing everything and then applying the turn again gives the right result in both situations, and it puts the repeated mask in one place instead of four.

For step 1 the meaning stays the same: the same directions map to the same sides, the comparison is still strictly below gMinLaneChangeDist * 10, and an upcoming turn still overrides an opposite merge signal. I keep that last rule for later steps too, so there is one priority to remember. I test the side before testing for the end of the route, so the step-1 result depends only on the listed directions, exactly as in the switch.

The merge bits and VF_LC_MAND are not affected by applying the signal, and dropping a merge clears the same set as before, so the direction that StartLaneChange acts on does not change. StartLaneChange is called without arguments from the vehicle's lane-change decisions, and its signature stays the same. What I should confirm is that other code treats the signal bits only as indicators; if a following vehicle reacts to them, it will now see them a little more often, which is probably desirable.

A test should pin the stopped vehicle near its left turn, which must keep VF_LEFT_SIG after the optional merge is dropped, and the same vehicle with a through move, which must end with neither signal bit. It should also cover a throttled step inside the notice distance, and an entering vehicle at distances just below zero and at zero. For the route search, the useful cases are a sum just under and exactly at the notice distance, the same layout with an intersection in between, and a route whose next link is null.

@@ -81,12 +81,15 @@
         {
             if (NetManagerUnitUnit.gNetManager.NetworkTime() % 5 != 0)
             {
+                // The lane decision waits, but the signal for a turn does not.
+                ApplyTurnSignal(h);
                 return;
             }
         }
         /* prevent vehicle from hopping left to right to left ... */
         else if (NetManagerUnitUnit.gNetManager.NetworkTime() % 10 != 0)
         {
+            ApplyTurnSignal(h);
             return;
         }
     }
@@ -125,23 +128,9 @@
         // found.
         StartAnticipitoryLaneChange(h);
     }
-    // Close to the curve entry, the signal is forced to match the step-1 turn and the opposite
+    // Close to a turn on the route, the signal is forced to match that turn and the opposite
     // signal is cleared. This does not change the merge bits.
-    if (h < gMinLaneChangeDist * 10)
-    {
-        switch (mVehRouteDirections[1])
-        {
-            case GrapHelpUnit.DirectionEnum.LN_LEFT:
-            case GrapHelpUnit.DirectionEnum.LN_LEFT_THRU:
-            case GrapHelpUnit.DirectionEnum.LN_LEFT_RIGHT:
-                mNewVehFlags = (mNewVehFlags | eVehFlags.VF_LEFT_SIG) & ~eVehFlags.VF_RIGHT_SIG;
-                break;
-            case GrapHelpUnit.DirectionEnum.LN_RIGHT:
-            case GrapHelpUnit.DirectionEnum.LN_RIGHT_THROUGH:
-                mNewVehFlags = (mNewVehFlags | eVehFlags.VF_RIGHT_SIG) & ~eVehFlags.VF_LEFT_SIG;
-                break;
-        }
-    }
+    ApplyTurnSignal(h);
     if ((mNewVehFlags & eVehFlags.VF_MERGE_RIGHT) == eVehFlags.VF_MERGE_RIGHT)
     {
         temp_dir = SIM_ChangeLaneDirection.SIM_CHANGE_LANE_TO_RIGHT;
@@ -166,13 +155,12 @@
         // or a left merge from the lane just right of it, is dropped. VF_LC_MAND is kept.
         if ((temp_dir == SIM_ChangeLaneDirection.SIM_CHANGE_LANE_TO_RIGHT) && (mCurLaneId == target_lane))
         {
-            mNewVehFlags = mNewVehFlags & ~(eVehFlags.VF_MERGE_RIGHT | eVehFlags.VF_MERGE_LEFT | eVehFlags.VF_LEFT_SIG | eVehFlags.VF_RIGHT_SIG | eVehFlags.VF_LC_ANTIC);
+            DropMergeKeepTurnSignal(h);
             return;
         }
         else if ((temp_dir == SIM_ChangeLaneDirection.SIM_CHANGE_LANE_TO_LEFT) && (mCurLaneId == target_lane + 1))
         {
-
-            mNewVehFlags = mNewVehFlags & ~(eVehFlags.VF_MERGE_RIGHT | eVehFlags.VF_MERGE_LEFT | eVehFlags.VF_LEFT_SIG | eVehFlags.VF_RIGHT_SIG | eVehFlags.VF_LC_ANTIC);
+            DropMergeKeepTurnSignal(h);
             return;
         }
     }
@@ -186,7 +174,7 @@
     // sides of the single & are always evaluated.
     if ((mVehSpeed == 0 & mDistToStopBar[1] <= gMaxLength10))
     {
-        mNewVehFlags = mNewVehFlags & ~(eVehFlags.VF_MERGE_RIGHT | eVehFlags.VF_MERGE_LEFT | eVehFlags.VF_LEFT_SIG | eVehFlags.VF_RIGHT_SIG | eVehFlags.VF_LC_ANTIC);
+        DropMergeKeepTurnSignal(h);
         return;
     }
     target_lane = mCurLaneId;
@@ -235,7 +223,7 @@
             // be after the look-ahead, the optional merge is cancelled at once.
             if (mVehLinkDistance + look_ahead_dist > mRouteNeighborVehs[1][(int)temp_n_type].AvailableDistBehindVehicle(mVehLinkDistance + look_ahead_dist + 1, 1))
             {
-                mNewVehFlags = mNewVehFlags & ~(eVehFlags.VF_MERGE_RIGHT | eVehFlags.VF_MERGE_LEFT | eVehFlags.VF_LEFT_SIG | eVehFlags.VF_RIGHT_SIG | eVehFlags.VF_LC_ANTIC);
+                DropMergeKeepTurnSignal(h);
                 return;
             }
         } /* for temp_n_type... */
@@ -274,6 +262,100 @@
             AdjustPosDist_OptionalLC_Speeds(gVehNormalDeceleration, pos_v, follower, caf_found, lwf_found, caf_length, othlwf_length, sf_found, oth_found);
         }
     }
+}
+
+// Side to signal for the turn at a route step: -1 is left, 1 is right and 0 is no signal, with the
+// same sign as a lane shift.
+private int RouteTurnSide(int step)
+{
+    switch (mVehRouteDirections[step])
+    {
+        case GrapHelpUnit.DirectionEnum.LN_LEFT:
+        case GrapHelpUnit.DirectionEnum.LN_LEFT_THRU:
+        case GrapHelpUnit.DirectionEnum.LN_LEFT_RIGHT:
+            return -1;
+        case GrapHelpUnit.DirectionEnum.LN_RIGHT:
+        case GrapHelpUnit.DirectionEnum.LN_RIGHT_THROUGH:
+            return 1;
+        default:
+            return 0;
+    }
+}
+
+// Side of the first turn closer than gMinLaneChangeDist * 10, or 0 if there is none. dist_to_turn
+// is the distance left to the curve entry on route step 1.
+private int UpcomingTurnSide(double dist_to_turn)
+{
+    int step;
+    int side;
+    TLink tStepLink;
+    TLink tNextStepLink;
+
+    for (step = 1; step <= CommonConstantsUnit.MAX_VEH_ROUTE_STEP; step++)
+    {
+        if (dist_to_turn >= gMinLaneChangeDist * 10)
+        {
+            return 0;
+        }
+        side = RouteTurnSide(step);
+        if (side != 0)
+        {
+            return side;
+        }
+        if ((mVehRouteDirections[step] >= GrapHelpUnit.DirectionEnum.LN_NONE) || (step == CommonConstantsUnit.MAX_VEH_ROUTE_STEP))
+        {
+            return 0;
+        }
+        // A turn beyond an intersection is not signalled before it, since it would be taken for a
+        // turn at that intersection.
+        tStepLink = (TLink)mVehRouteLinks[step];
+        if (tStepLink.mOwnerTObject is UnsignalUnit.TIntersection)
+        {
+            return 0;
+        }
+        tNextStepLink = (TLink)mVehRouteLinks[step + 1];
+        if (tNextStepLink == null)
+        {
+            return 0;
+        }
+        // For example, 150 left on this link and a next link of 250 put its turn at 400.
+        dist_to_turn += tNextStepLink.mInputLinkLength;
+    }
+    return 0;
+}
+
+// Signals an upcoming turn and clears the opposite signal. Without a turn in range the signal bits
+// stay as they are. The merge bits are never changed.
+private void ApplyTurnSignal(double dist_to_turn)
+{
+    int side = UpcomingTurnSide(dist_to_turn);
+    if (side < 0)
+    {
+        mNewVehFlags = (mNewVehFlags | eVehFlags.VF_LEFT_SIG) & ~eVehFlags.VF_RIGHT_SIG;
+    }
+    else if (side > 0)
+    {
+        mNewVehFlags = (mNewVehFlags | eVehFlags.VF_RIGHT_SIG) & ~eVehFlags.VF_LEFT_SIG;
+    }
+}
+
+// Drops a merge together with its signal. The signal bits are shared with the turn signal, so that
+// one is applied again afterwards. VF_LC_MAND is kept.
+private void DropMergeKeepTurnSignal(double dist_to_turn)
+{
+    mNewVehFlags = mNewVehFlags & ~(eVehFlags.VF_MERGE_RIGHT | eVehFlags.VF_MERGE_LEFT | eVehFlags.VF_LEFT_SIG | eVehFlags.VF_RIGHT_SIG | eVehFlags.VF_LC_ANTIC);
+    ApplyTurnSignal(dist_to_turn);
+}
+
+// Signals an upcoming turn for a vehicle that is not yet wholly on its link. Nothing is done before
+// its front has entered the link, or while a committed lane change still needs the signal.
+private void SignalTurnWhileEntering(TLink tEnteredLink)
+{
+    if ((mVehLinkDistance < 0) || (mCurLaneId < 0) || (mLaneChangeTime10 != 0))
+    {
+        return;
+    }
+    ApplyTurnSignal(tEnteredLink.DistanceToPathCurveEntry(mVehLinkDistance, mCurLaneId, InDirectionToRTI(1)));
 }
 
 // PROCEDURE TVehicle.CalculateLaneChoice(check_space_on_next_link: Boolean);
@@ -876,11 +958,13 @@
         {
             if (mVehLinkDistance < -tVehUpdateLink.mLanes[mCurLaneId].mLaneEntryNodePaths[mVehNodePathId].mNodePathExitToLaneEntry + mVehLength)
             {
+                SignalTurnWhileEntering(tVehUpdateLink);
                 return;
             }
         }
         else if (mVehLinkDistance < mVehLength)
         {
+            SignalTurnWhileEntering(tVehUpdateLink);
             return;
         }
     double dsp = tVehUpdateLink.mInputLinkLength - mVehLinkDistance;
